The hanger clamp's screw is always drawn to a height that follows from the clamp's own dimensions, whatever beam flange sits in the jaw. It therefore stops short of a thin flange or runs into a thick one, which looks wrong in sections and can confuse clash checks. Callers that know the flange thickness should be able to supply it in decimal feet, with either form of rod input, and get a screw that ends at the flange. A thickness the jaw cannot hold should be refused with a clear error, and callers should be able to ask for the largest accepted value. Calls without a thickness must give today's geometry.

The screw cylinder starts at nutPos3 and its height is taken from pos6.Z plus the distance between pos5 and pos6, minus nutPos3.Z. Nothing in that expression knows about a beam. The comment on nutPos3 spells the result out: the tip lands at pos4.Z + 4·Bt, purely a function of the clamp's own outline. The model thus implies one particular flange thickness per clamp size, and any other flange is drawn either with a gap under it or with the screw running through it.

The reference for a better tip is already available. The value t is fixed at 1 5/16 in for every rod size, and it is the opening of the jaw: the upper jaw's underside is at pos.Z and the lower jaw's top edge is t below it. The screw comes from below, so a flange held against the upper jaw has its lower face at pos.Z minus its thickness. That is where the tip belongs, and it needs no dimension beyond the one the caller supplies.

Some numbers make the gap concrete. Take a row where Bt comes to 5/16 in. The pos5–pos6 span is 2·Bt, so today the tip stands 5/8 in above the lower jaw and leaves 11/16 in under the upper one. For a 1/2 in flange that is a 3/16 in gap; for a 1 in flange the screw overlaps the steel by 5/16 in. With the thickness supplied, the tip sits 1/2 in or 1 in below pos.Z, so the cylinder becomes 3/16 in longer or 5/16 in shorter and touches the flange in both cases.

I add the thickness through two further CreateGeometry overloads, one taking a RodModel and one taking the plain diameter and angle. Adding an optional parameter to the existing methods looks shorter, but the class implements IHangerClampBuilder, and a method with an extra parameter, even an optional one, no longer satisfies the interface member it is meant to implement. The existing signatures therefore stay exactly as they are. The new argument is a double placed before isStrapHanger, and since a bool does not convert to a double, a present call with a bool in that position keeps resolving to the method it uses today.

Inside GetGeometry the thickness is a nullable double that defaults to null. I prefer that to a sentinel such as zero, because zero is a plausible mistake from a caller whose flange lookup fails, and it should not silently mean "use the standard screw". When the value is null, the tip is still pos6.Z + pos5.DistanceTo(pos6), and the cylinder height still subtracts nutPos3.Z from it, so the arithmetic for existing callers is the same down to the order of operations.

A supplied value has to be greater than zero and no more than t. A flange thicker than the opening cannot physically sit in this clamp, and clamping it down to t would draw a connection that does not exist, so I throw an ArgumentOutOfRangeException that names the argument and carries the value. The condition is written as a negated range so that NaN is refused too, instead of slipping past two separate comparisons. A thickness equal to t is allowed: the tip is then level with the lower jaw, and the cylinder still has positive height because nutPos3 lies below it.

Since there is now a limit, callers need a way to learn it before they call. I add GetMaxFlangeThickness next to GetBeamWidth, returning the jaw opening in decimal feet, and GetGeometry reads t from the same method. That keeps the 1 5/16 in value in a single place, so the advertised limit and the check cannot drift apart, and passing the returned value straight back is accepted exactly.

Only the screw tip moves. I considered shifting the two nuts on the screw as well, since a real screw turned further in carries its head upwards, but that needs a screw length, and I see no such dimension to work from here. The nuts keep their positions and the cylinder simply grows or shrinks at its upper end. The strap hanger flag still controls only what it controls today, because the tip is measured from pos and not from center.

One limit remains. The new overloads live on the concrete builder, which is exported as IClampBuilder, so code that holds only an interface probably cannot reach them until the contract is extended. That would affect every other implementer, so I leave it as a separate decision.

A test should pin down that omitting the thickness gives the same cylinder height as now, that a 1/2 in and a 1 in flange put the tip 1/2 in and 1 in below pos.Z, and that both new overloads agree for the same rod. It should also check that the value from GetMaxFlangeThickness is accepted, while zero, a negative number, NaN and anything above the maximum throw. Both the strap and the non-strap case deserve a run.

@@ -1,7 +1,8 @@
 /*
  * Builds the Revit geometry for a hanger clamp: an extruded closed side profile, two hex nuts
- * threaded on a screw cylinder, and a rod-size nut unless it is a strap hanger. Both public
- * CreateGeometry overloads funnel into GetGeometry. GetGeometry turns the rod diameter into
+ * threaded on a screw cylinder, and a rod-size nut unless it is a strap hanger. All public
+ * CreateGeometry overloads funnel into GetGeometry, and the ones that take a flange thickness
+ * set how far the screw reaches into the jaw. GetGeometry turns the rod diameter into
  * dimensions through HangerClampProfile_2Dimensions.GetDimensionsBySize, converted to decimal
  * feet. It draws every point in local coordinates and applies one combined transform at the end.
  * The tolerance and width helpers read the same dimension table, and GetWidthShift and
@@ -43,6 +44,24 @@
         }
 
         /// <summary>
+        /// Same as the RodModel overload above, but the screw ends at the underside of a beam flange
+        /// of the given thickness (decimal feet) held against the upper jaw.
+        /// </summary>
+        public IEnumerable<GeometryObject> CreateGeometry(Transform transform, XYZ center, RodModel rodModel, double flangeThickness, bool isStrapHanger = false)
+        {
+            return GetGeometry(transform, center, rodModel.Diameter, rodModel.ClampAngle, isStrapHanger, flangeThickness);
+        }
+
+        /// <summary>
+        /// Same as the diameter and angle overload above, but the screw ends at the underside of a
+        /// beam flange of the given thickness (decimal feet) held against the upper jaw.
+        /// </summary>
+        public IEnumerable<GeometryObject> CreateGeometry(Transform transform, XYZ center, double rodDiameter, double clampAngle, double flangeThickness, bool isStrapHanger = false)
+        {
+            return GetGeometry(transform, center, rodDiameter, clampAngle, isStrapHanger, flangeThickness);
+        }
+
+        /// <summary>
         /// Returns E minus D in decimal feet, the same amount GetGeometry uses as the clamp's X
         /// shift for non-strap hangers.
         /// </summary>
@@ -93,7 +112,16 @@
             return dims.F[LengthUnits.DecimalFeet];
         }
 
-        private IEnumerable<GeometryObject> GetGeometry(Transform transform, XYZ center, double rodDiameter, double clampAngle, bool isStrapHanger = false)
+        /// <summary>
+        /// Returns the jaw opening in decimal feet, which is the thickest beam flange the clamp can
+        /// hold. It is the same for every rod size.
+        /// </summary>
+        public double GetMaxFlangeThickness()
+        {
+            return new Length("1 5/16\"", LengthUnits.FractionalFootInches)[LengthUnits.DecimalFeet];
+        }
+
+        private IEnumerable<GeometryObject> GetGeometry(Transform transform, XYZ center, double rodDiameter, double clampAngle, bool isStrapHanger = false, double? flangeThickness = null)
         {
             ThrowIfDiameterIsNotValid(rodDiameter);
 
@@ -111,7 +139,15 @@
             double f = dims.F[LengthUnits.DecimalFeet];
             // The value t is fixed at 1 5/16 in for every rod size, while all other dimensions
             // come from the table.
-            double t = new Length("1 5/16\"", LengthUnits.FractionalFootInches)[LengthUnits.DecimalFeet];
+            double t = GetMaxFlangeThickness();
+
+            // The jaw is open from pos.Z down to pos.Z − t, so a thicker flange cannot sit in it.
+            // The negated range also refuses NaN.
+            if (flangeThickness.HasValue && !(flangeThickness.Value > 0 && flangeThickness.Value <= t))
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(flangeThickness), flangeThickness.Value,
+                    "Flange thickness must be greater than zero and no more than the jaw opening.");
+            }
 
             GlobalHangerSettingStoringUtils settingForUsage = new GlobalHangerSettingStoringUtils(false);
             // Strap hangers get no rod extension; otherwise the global beam clamp setting lowers
@@ -165,8 +201,13 @@
             // nutPos2 sits two screw-nut heights below nutPos.
             XYZ nutPos2 = nutPos - new XYZ(0, 0, hangerNutBuilder.GetHeight(S) * 2);
             // nutPos3 lies one nut height below nutPos. Because the pos5–pos6 span is 2·Bt, the
-            // screw cylinder from here reaches pos4.Z + 4·Bt.
+            // screw cylinder from here reaches pos4.Z + 4·Bt unless a flange thickness is given.
             XYZ nutPos3 = nutPos2 + new XYZ(0, 0, hangerNutBuilder.GetHeight(S));
+            // A given flange is held against the upper jaw at pos.Z, so the screw tip stops at the
+            // flange's underside.
+            double screwTipZ = flangeThickness.HasValue
+                ? pos.Z - flangeThickness.Value
+                : pos6.Z + pos5.DistanceTo(pos6);
 
             List<GeometryObject> geometries = new List<GeometryObject>();
             // Only the extruded profile is built from the already transformed loop; the nuts and
@@ -175,9 +216,8 @@
             geometries.Add(hangerNutBuilder.CreateGeometry(transform, nutPos, S));
             geometries.Add(hangerNutBuilder.CreateGeometry(transform, nutPos2, S));
 
-            // The screw cylinder starts at nutPos3 and runs up to a height worked out from pos6 and
-            // the pos5-pos6 span.
-            geometries.Add(GeometryUtils.CreateCylinder(nutPos3, XYZ.BasisZ, (pos6.Z + pos5.DistanceTo(pos6)) - nutPos3.Z, S / 2, transform));
+            // The screw cylinder starts at nutPos3 and runs up to screwTipZ.
+            geometries.Add(GeometryUtils.CreateCylinder(nutPos3, XYZ.BasisZ, screwTipZ - nutPos3.Z, S / 2, transform));
             // The rod nut sits E along X from nutPos. Its Z is raised by the screw-nut height and
             // lowered by the rod-nut height, so equal heights leave Z at nutPos.Z.
             if (!isStrapHanger)
